The copy-judgement thresholds in the player config are spread over eight loose int fields. Each kind of judgement (clearing the scene, killing monsters, running away) repeats the same gold/silver remaining-time pair under long, near-identical names. Clearing the scene and killing monsters also keep their star-loss time points in a separate block further up. Nothing ties a category's numbers together, so it is easy to mix up or skip one. Each kind of judgement should keep all its thresholds in one place, in one shape. The config keys and values stay as they are.

Today the class holds two `_CopyJudge...StarMaxTime` fields, one for passing the scene and one for killing monsters. After a gap come six more ints: `_JudgePassSceneGoldStarTime`, `_JudgePassSceneSilverStarTime`, `_JudgeKillMonsterGoldStarTime`, `_JudgeKillMonsterSilverStarTime`, `_JudgeRunAwayGoldStarTime` and `_JudgeRunAwaySilverStarTime`. All of them are private. Each has its own Chinese comment, and the comments differ mainly in the category word, in star-loss point versus remaining time, and in gold versus silver. The run-away silver comment even has a stray doubled character, "银色色", which is the kind of slip that copy-pasted declarations invite.

The real weakness is that three categories share one structure but the code spells it out as eight independent names. Whatever loads them, and whatever later grades a copy, has to pick the right two or three names by hand for every category. Nothing stops code from pairing the pass-scene max time with the kill-monster gold time. The grouping also hides the one real asymmetry: running away has no star-loss time point at all.

I want one small private value type with `MaxTime`, `Gold` and `Silver`, and one field of that type per category: `_JudgePassScene`, `_JudgeKillMonster` and `_JudgeRunAway`. A struct fits better than a class here. The values are three plain ints with no identity. A struct field needs no allocation, and its default is all zeros, which is exactly what the old int fields defaulted to. An array indexed by category would also remove the repetition, but it would bring in magic indices, or an enum the rest of the program does not have. Named fields read just as well and keep the categories distinct. I also give the struct a constructor taking the three values, so filling a category later is one statement rather than three assignments.

Running away keeps `MaxTime` at its default of 0. I record that in the struct's doc comment and in the field comment, so that 0 reads as "this judgement has no star-loss point" and not as a forgotten setting. The two kinds of time stay distinct in the comments too. `MaxTime` is the time point where stars start to be lost. `Gold` and `Silver` are remaining times, matching the original "剩余时间" wording.

Take an example input. Suppose the loaded config gives a pass-scene gold time of 120 and a silver time of 60. Today those land in `_JudgePassSceneGoldStarTime` = 120 and `_JudgePassSceneSilverStarTime` = 60. Afterwards they land in `_JudgePassScene.Gold` = 120 and `_JudgePassScene.Silver` = 60. Suppose the run-away thresholds are never set. Today both run-away ints read 0. Afterwards `_JudgeRunAway.Gold`, `.Silver` and `.MaxTime` all read 0 as well. The values a reader gets are unchanged. Only the path to them is shorter and grouped.

The names being replaced are private fields of a non-partial class, so no other file can refer to them, and the public surface stays identical. That covers `Init`, the static `ClientVersion` and `ChannelType` setters, and the class's place as a `Singleton<GamePlayerConfig_bw>`. The config keys are strings read through `mConfig`, so they should not depend on C# field names. That is probably true, but I still have to confirm that no loader fills these fields by reflection on their names, because that would tie the stored config to the old identifiers. The `Init` body itself does not need touching here. Whatever fills these thresholds later writes to the grouped fields.

Leaving the other fields alone is deliberate. The daily quest reward strings, the role limits and `_StrEquipPartUpdate` are not repeated per category. Folding them in would mix unrelated concerns into this cleanup. The struct is nested and private so it does not leak into the rest of the program.

A test, or simply the first code that reads these thresholds, should pin down three things. Each category's three values come back through its own field. The run-away category reports a `MaxTime` of 0. The gold and silver remaining times are not swapped when loaded through the constructor. The argument order there is max time, gold, silver, following the order the comments describe.

@@ -8,6 +8,26 @@
     /// Parsed key-value config that the fields below are read from.
     /// </summary>
     private GameConfig_bw mConfig;
+
+    /// <summary>
+    /// Time thresholds that grade one kind of copy judgement.
+    /// MaxTime is the time point where stars start to be lost (0 when the
+    /// judgement has none); Gold and Silver are the remaining times
+    /// needed for a gold or a silver rating.
+    /// </summary>
+    private struct StarJudgeTimes
+    {
+        public int MaxTime;
+        public int Gold;
+        public int Silver;
+
+        public StarJudgeTimes( int maxTime, int gold, int silver )
+        {
+            MaxTime = maxTime;
+            Gold = gold;
+            Silver = silver;
+        }
+    }
 
     // 平台
     private int _Platform;
@@ -30,26 +50,12 @@
     // 金币上限
     private int _RoleMaxCoin;
 
-    // 副本评价 通关丢失星数时间点
-    private int _CopyJudgePassSceneStarMaxTime;
-    // 副本评价 击杀怪物丢失星数时间点
-    private int _CopyJudgeKillMonsterStarMaxTime;
-
-
-    // 副本评价时， 金色评价剩余时间
-    private int _JudgePassSceneGoldStarTime;
-    // 副本评价时， 银色评价剩余时间
-    private int _JudgePassSceneSilverStarTime;
-
-    // 副本评价时， 击杀怪物的时， 金色评价剩余时间
-    private int _JudgeKillMonsterGoldStarTime;
-    // 副本评价时， 击杀怪物的时， 银色评价剩余时间
-    private int _JudgeKillMonsterSilverStarTime;
-
-    // 副本评价时， 逃跑的， 金色评价剩余时间
-    private int _JudgeRunAwayGoldStarTime;
-    // 副本评价时， 逃跑的， 银色色评价剩余时间
-    private int _JudgeRunAwaySilverStarTime;
+    // 副本评价 通关：丢失星数时间点、金色/银色评价剩余时间
+    private StarJudgeTimes _JudgePassScene;
+    // 副本评价 击杀怪物：丢失星数时间点、金色/银色评价剩余时间
+    private StarJudgeTimes _JudgeKillMonster;
+    // 副本评价 逃跑：金色/银色评价剩余时间（无丢失星数时间点，MaxTime 为 0）
+    private StarJudgeTimes _JudgeRunAway;
     /// <summary>
     /// Only 1 enables automatic login.
     /// </summary>
